The settings summary on the program settings page lists only thumb, timer, the two times, digit4 and HanretuNum. The theme and colour drop-downs refresh that summary after every change, yet it never shows the theme, the two colours, the translucent background option or its opacity. Users cannot see what was actually stored, for example when colour 1 is moved off colour 2. The summary should show these values too.

SettingLabel builds one key=value line per setting and puts the text into txtSetting. The theme and colour handlers (changeThemeDropDown, changeColor1DropDown, changeColor2DropDown and changeColorDropDown) each store the chosen number, call Title.ChangeTheme and then call SettingLabel. The only fields SettingLabel writes, though, are thumb, timer, TimerFromTime, TimerToTime, digit4 and HanretuNum. So the refresh after a colour change never shows anything about colours. This matters most for colour 1. When it equals colour 2, ChangeTheme moves it on to the next entry, so the stored value can differ from what the combo box shows, and the page gives no sign of this.

I want the summary to show the state that is actually stored. The theme comes from Title.ColorTheme. Its ToString gives NORMAL, WHITE, LIGHT or DARK, which are the same strings the setter writes. The colours come from getColor1Num and getColor2Num, and these already return 0 when the stored text cannot be parsed. ColorToka and Opacity have getters that fall back to false and 180, so reading them for display is safe. Because SettingLabel runs after ChangeTheme in every handler, it reads colour 1 after any move by safeColorDuplication, and that is exactly the value the user needs to see.

A bare number for a colour means little to a user, so I also want the display name from custom_colors. Indexing the list directly, the way getColor does, is unsafe here. setCustomColor stores the Custom members of the colour enums, whose numbers probably do not fall between 0 and 37, and any hand-edited value could be out of range as well. If the summary threw, the theme, colour 1 and colour 2 handlers would fail after the theme had already been applied. So I add a small helper on Title that formats a colour number as the number plus its name in brackets. For a number outside custom_colors it gives the number alone. I keep this next to getColorsStr, which already turns the list into display names. That is better than building the text inline in the page.

Here is an example. Suppose colour 1 is stored as "5", colour 2 as "0", the theme is DARK, ColorToka is false and ColorTokaOpacity cannot be read. Today the summary ends at the HanretuNum line. With the change it continues with ColorTheme=DARK, Color1=5 (水樹), Color2=0 (室戸岬), ColorToka=false and ColorTokaOpacity=180, one per line. Now suppose both colours are 4. ChangeTheme moves colour 1, and the summary then reads Color1=5 (水樹) and Color2=4 (ヘヴンズソード). If colour 1 is stored as 99, the line reads Color1=99 and getColorSummary does not throw.

The existing lines keep their order and their exact text, and the new lines follow HanretuNum, so anything that reads the earlier keys is unaffected. No stored setting is written by this code. The doc comment on SettingLabel needs a sentence about the new fields. A test should pin down the helper's three cases: 0, 37 and 38, plus a negative number. It should also check that ColorToka is written in lowercase, matching thumb.

@@ -55,7 +55,9 @@
         /// Writes one key=value line per setting, each ending in \n. thumb is written as lowercase
         /// true or false. digit4 goes through bool?.ToString, giving True, False or an empty value.
         /// The timer value is taken from whether both time pickers are enabled. Times are written
-        /// as TimeSpan text, so 7:30 PM gives 19:30:00.
+        /// as TimeSpan text, so 7:30 PM gives 19:30:00. After these come the stored theme name,
+        /// both colour numbers with their display names, ColorToka in lowercase and the opacity,
+        /// read after ChangeTheme has run so a moved colour 1 shows its stored value.
         /// </summary>
         public void SettingLabel()
         {
@@ -67,6 +69,12 @@
             str += "TimerToTime=" + (TimerToTime.Value == null ? "" : TimerToTime.Value.Value.TimeOfDay.ToString()) + "\n";
             str += "digit4=" + digit4.IsChecked.ToString() + "\n";
             str += "HanretuNum=" + (HanretuNum.Value == null ? "" : HanretuNum.Value.ToString()) + "\n";
+            // テーマと色の設定
+            str += "ColorTheme=" + Raldelio.Title.ColorTheme.ToString() + "\n";
+            str += "Color1=" + Raldelio.Title.getColorSummary(Raldelio.Title.getColor1Num()) + "\n";
+            str += "Color2=" + Raldelio.Title.getColorSummary(Raldelio.Title.getColor2Num()) + "\n";
+            str += "ColorToka=" + (Raldelio.Title.ColorToka ? "true" : "false") + "\n";
+            str += "ColorTokaOpacity=" + Raldelio.Title.Opacity.ToString() + "\n";
 
             this.txtSetting.Text = str;
         }
@@ -406,6 +414,19 @@
             return strs;
         }
         /// <summary>
+        /// Text for one colour number in the settings summary: the number and its display name in
+        /// brackets, so 5 gives "5 (水樹)". A number outside custom_colors gives the number alone,
+        /// so the summary never reaches the List indexer with a bad position.
+        /// </summary>
+        public static string getColorSummary(int num)
+        {
+            if (num < 0 || num >= custom_colors.Count)
+            {
+                return num.ToString();
+            }
+            return num.ToString() + " (" + custom_colors[num].str + ")";
+        }
+        /// <summary>
         /// If the COLOR_FUTSUEKI setting parses, returns the member name for that number. Otherwise
         /// returns the name of COLOR_NORMAL's value 0. Enum.GetName gives null when no member has
         /// the number.
